The prompt settings view model stores anything it is given. A zero or negative count of seconds, a missing count while the "dictation not finished playing" prompt is on, and a QA choice that matches no listed option all go straight through, and the options page cannot flag any of them. The model should keep storing values exactly as it does now, so saving is unchanged, but it should report these three problems through the standard WPF data-error mechanism. It should also say whether any error remains and notify when that changes, so the page can show messages and block confirmation.

Today the class is a plain INotifyPropertyChanged bag. Each setter compares the new value with its backing field, stores it if it differs, and raises PropertyChanged with the property's name. The header comment says outright that no value is range-checked. The field comments add two specific gaps: an int cast to QAPromptBehavior is stored even if no member has that value, and zero or negative seconds are accepted as given. Nothing ties _DictationNotFinishedPlayingTimeInSeconds to _DictationNotFinishedPlaying, so the prompt can be on while the count is null. An options page bound to this model has no way to show the user that anything is wrong.

The problem, then, is not that the values are stored. ModelFactory copies every property, including MarkForQA and DictationNotFinishedPlayingTimeInSeconds, straight into the saved settings model. Changing what gets stored, for example by clamping or rejecting values in the setters, would change what callers get back and what ends up saved. The gap is that the model never reports what is wrong. The usual way for a WPF view model to do that is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and bindings pick it up without any converter or extra plumbing on the page.

I considered IDataErrorInfo as well. Its indexer is pull-only, though, and it gives a binding no way to hear that one property's error changed because another property changed. That matters here, because whether the seconds are valid depends on DictationNotFinishedPlaying. INotifyDataErrorInfo has ErrorsChanged for exactly this case. I also ruled out throwing from the setters. ViewModelFactory builds the model with an object initializer from stored settings, so a bad stored value would make the options page impossible to open. A rule that depends on two properties would also throw depending on which one the initializer happens to set first.

I will keep the setters' existing shape and add validation inside their "changed" branch. The value is stored first, then the relevant check runs, then PropertyChanged is raised as before. Running the check before raising PropertyChanged means any handler that reads HasErrors or GetErrors during that notification sees the current state. Only three setters need this. MarkForQA validates itself. DictationNotFinishedPlayingTimeInSeconds validates itself. DictationNotFinishedPlaying rechecks the seconds, because turning the prompt on or off changes whether a null count is acceptable. The other seven flags stay exactly as they are, since no rule covers them.

The rules are as follows. For MarkForQA, a value that is present but for which Enum.IsDefined(typeof(QAPromptBehavior), value) is false gets one message. Null is still a valid state of its own, as the existing field comment says. For the seconds, a present value that is zero or less gets one message. Otherwise, if the count is null while _DictationNotFinishedPlaying == true, it gets a different message. The "== true" comparison treats the prompt being null the same as off, which matches how a three-state checkbox reads. The missing-count error belongs to DictationNotFinishedPlayingTimeInSeconds rather than to the flag, because the number box is what the user has to fix.

Errors are kept in a dictionary from property name to a list of messages. One SetErrors helper replaces or removes a property's entry. When the list is empty and no entry existed, it returns early, so a valid change does not produce a stray ErrorsChanged. Otherwise it raises ErrorsChanged for that property. It also compares HasErrors before and after, and raises PropertyChanged with the name HasErrors when the value flips. The interface does not require that last notification, but the page will probably bind a button's IsEnabled to HasErrors, and without it the binding would never update. If a property already has an error and gets another invalid value, ErrorsChanged is raised again with identical messages. That is harmless for bindings and keeps the helper simple.

GetErrors follows the interface contract. A null or empty name returns every message across all properties. A named property returns a copy of its messages, or an empty array when there are none, never null. Returning a copy stops a consumer from mutating the internal list. ErrorsChanged is raised with the same local-copy pattern OnPropertyChanged already uses, so a handler detaching between the check and the call is still safe.

Now an example. Take a freshly constructed model and set DictationNotFinishedPlayingTimeInSeconds to 0. Today, null differs from 0, so 0 is stored and a single PropertyChanged for DictationNotFinishedPlayingTimeInSeconds is raised. HasErrors does not exist. With the new code, 0 is still stored and the getter still returns 0. GetErrors for that property returns "The number of seconds must be greater than zero.", ErrorsChanged fires for it, PropertyChanged fires for HasErrors because it went from false to true, and then the usual PropertyChanged for the seconds follows.

A second example shows the cross-property rule. Starting fresh, set DictationNotFinishedPlaying to true. Today only PropertyChanged for that flag fires. Now the seconds are rechecked, and because they are null the model reports "Enter the number of seconds to use while this prompt is on." against DictationNotFinishedPlayingTimeInSeconds, and HasErrors becomes true. Setting the seconds to 30 then clears that entry, raises ErrorsChanged, and flips HasErrors back to false. Setting the flag back to false instead also clears the error, because a null count is fine while the prompt is off.

Initializer order does not matter. If ViewModelFactory sets the seconds before the flag, a null count does not run the seconds check and records nothing. The flag's setter then rechecks and records the error. If the order is reversed, the flag's recheck records the error and the seconds setter then re-evaluates it. Properties whose stored value is null never run their setter's changed branch, but null is also the default state, where there is nothing to report. A model built from clean stored settings therefore starts with HasErrors false.

One assumption still has to be checked. If QAPromptBehavior is a [Flags] enum whose valid values include combinations, Enum.IsDefined would wrongly flag those combinations. It is probably a plain choice list, given that the property is a single nullable pick, but I want to look at its declaration before relying on this.

Several things change for callers. The class now also implements INotifyDataErrorInfo, which adds HasErrors, GetErrors and ErrorsChanged. PropertyChanged can now also be raised with the name HasErrors, and when it is, that event comes before the notification for the property whose setter caused it. Every existing property keeps its name, type, getter result and setter behaviour, so the lines in ModelFactory and ViewModelFactory compile and get exactly what they get today. The new code needs System for Enum and EventHandler, System.Collections for the non-generic IEnumerable that GetErrors returns, and System.Collections.Generic for the dictionary and lists.

The comments need mending. The header's "No value is range-checked here" and its statement that nothing links the seconds to the prompt both become false. The MarkForQA and seconds field comments need to say that out-of-range values are still stored but now reported. The PropertyChanged summary needs to mention the HasErrors notification. The setter comments about lifted comparisons remain accurate and stay.

Tests should cover the following. A default model has no errors. Zero and negative seconds produce exactly one error each, while positive seconds produce none. An undefined enum value such as (QAPromptBehavior)999 is stored and reported, and null is not reported. The flag-on, count-null case produces its error whichever order the two setters run in, and turning the flag off clears it. GetErrors(null) aggregates across properties and never returns null for an unknown name. HasErrors raises PropertyChanged only when it actually flips. Finally, the stored values read back unchanged through the getters, because the saved settings rely on that.

@@ -1,10 +1,15 @@
 /*
  * Holds one nullable setting per prompt: mostly on/off flags, plus an enum choice for the QA
  * prompt and a count of seconds. Each raises PropertyChanged with the property's name whenever a
- * setter stores a different value. The flags are independent of one another. Nothing links
- * DictationNotFinishedPlayingTimeInSeconds to DictationNotFinishedPlaying, so the number is kept
- * whether that prompt is on, off or null. No value is range-checked here.
+ * setter stores a different value. The flags are independent of one another. Values are always
+ * stored as given, so what the options page saves is unchanged, but the QA choice and the count of
+ * seconds are checked after each change and any problems are reported through
+ * INotifyDataErrorInfo. The count of seconds must be above zero when set, and must be set while
+ * DictationNotFinishedPlaying is true; turning that prompt on or off rechecks the count.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solridex.InScribe.ViewModels
@@ -12,11 +17,12 @@
     /// <summary>
     /// Which prompts the user wants to see, as the options page edits them.
     /// </summary>
-    public class PromptSettingsViewModel : INotifyPropertyChanged
+    public class PromptSettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// This is a nullable enum, so null is a state of its own apart from any QAPromptBehavior
-        /// member. An int cast to the enum is stored even if no member has that value.
+        /// member. An int cast to the enum is still stored even if no member has that value, but
+        /// it is then reported as an error on MarkForQA.
         /// </summary>
         private QAPromptBehavior? _MarkForQA;
         private bool? _MarkForQAForCommentsOrCommentTags;
@@ -28,9 +34,14 @@
         private bool? _AppointmentDateAfterDictationDate;
         private bool? _DictationNotFinishedPlaying;
         /// <summary>
-        /// The count is in seconds, as an int?, and zero or negative numbers are accepted as given.
+        /// The count is in seconds, as an int?. Zero or negative numbers are stored as given but
+        /// reported as an error, as is null while DictationNotFinishedPlaying is true.
         /// </summary>
         private int? _DictationNotFinishedPlayingTimeInSeconds;
+        /// <summary>
+        /// Current error messages by property name. A property with no errors has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public QAPromptBehavior? MarkForQA
         {
@@ -42,6 +53,7 @@
                 if (_MarkForQA != value)
                 {
                     _MarkForQA = value;
+                    ValidateMarkForQA();
                     OnPropertyChanged(nameof(MarkForQA));
                 }
             }
@@ -147,6 +159,8 @@
                 if (_DictationNotFinishedPlaying != value)
                 {
                     _DictationNotFinishedPlaying = value;
+                    // Whether a missing count is an error depends on this prompt being on.
+                    ValidateDictationNotFinishedPlayingTimeInSeconds();
                     OnPropertyChanged(nameof(DictationNotFinishedPlaying));
                 }
             }
@@ -161,6 +175,7 @@
                 if (_DictationNotFinishedPlayingTimeInSeconds != value)
                 {
                     _DictationNotFinishedPlayingTimeInSeconds = value;
+                    ValidateDictationNotFinishedPlayingTimeInSeconds();
                     OnPropertyChanged(nameof(DictationNotFinishedPlayingTimeInSeconds));
                 }
             }
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// Raised synchronously, once for each setter call that changed a value, carrying only the
-        /// property name.
+        /// property name. It is also raised for HasErrors, just before that, whenever the change
+        /// makes HasErrors flip.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -182,5 +198,100 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raised synchronously whenever the errors reported for a property are set or cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has an error to report.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for every property when the name is null or
+        /// empty. A property without errors gives an empty sequence, never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var allErrors = new List<string>();
+                foreach (var propertyErrors in _errors.Values)
+                {
+                    allErrors.AddRange(propertyErrors);
+                }
+                return allErrors;
+            }
+
+            List<string> errors;
+            if (_errors.TryGetValue(propertyName, out errors))
+            {
+                return errors.ToArray();
+            }
+            return new string[0];
+        }
+
+        private void ValidateMarkForQA()
+        {
+            var errors = new List<string>();
+            if (_MarkForQA.HasValue && !Enum.IsDefined(typeof(QAPromptBehavior), _MarkForQA.Value))
+            {
+                errors.Add("Choose one of the listed QA prompt options.");
+            }
+            SetErrors(nameof(MarkForQA), errors);
+        }
+
+        private void ValidateDictationNotFinishedPlayingTimeInSeconds()
+        {
+            var errors = new List<string>();
+            if (_DictationNotFinishedPlayingTimeInSeconds.HasValue)
+            {
+                if (_DictationNotFinishedPlayingTimeInSeconds.Value <= 0)
+                {
+                    errors.Add("The number of seconds must be greater than zero.");
+                }
+            }
+            else if (_DictationNotFinishedPlaying == true)
+            {
+                errors.Add("Enter the number of seconds to use while this prompt is on.");
+            }
+            SetErrors(nameof(DictationNotFinishedPlayingTimeInSeconds), errors);
+        }
+
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            bool hadAnyErrors = HasErrors;
+            if (errors.Count == 0)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _errors[propertyName] = errors;
+            }
+
+            OnErrorsChanged(propertyName);
+            if (hadAnyErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
